The trade tests can only build a partner's offer whose item sits in the very first trade slot. An offer with an empty first slot and an item further along is therefore never exercised, though the message has room for it. We want a test showing that such an item appears in its own place in the trade window, reaches the buyer's bag and is saved. Existing offers must stay as they are.

Offer builds the trade state a partner's client sends, and it fills four arrays of 15 entries each. The loop compares the index with a literal 0 in both the name and the amount line, so the item always lands at the front and the remaining 14 positions are always blank. The format can describe an item in any of those positions, but the helper has no way to ask for one. A receiving side that reads only the first entry, or stops at the first empty name, would get past every offer this helper can make.

The smallest remedy is to let the caller choose the position, as a trailing optional argument that defaults to 0. The alternative is to build the arrays by hand inside one test, but that repeats the whole 15-entry layout for the sake of one index. Passing a list of items is more general than this need and would change the shape of the call. RulesTests calls Offer with five positional arguments, so a sixth with a default leaves that call compiling and gives it the same object as today.

With "Small Potion" and amount 2, the present loop always writes the name and the 2 at index 0, and an empty string and 0 at indexes 1 to 14. With the new argument set to 3, index 0 carries an empty string and 0, index 3 carries the potion and the 2, and everything else is blank. Without the argument the comparison is still against 0, so the result is unchanged. Blessings and rarities stay zero throughout. An index of 15 or more would match nothing and give an empty offer; for a test helper I accept that, since a test that expects the item would then fail at once.

The new test needs to follow the item all the way, not only look at the message. It waits for the fourth amount label to read "x2" and checks that the first label does not show the same text, so an item moved to the front is caught. I use an amount of 2 so that the number itself is checked as well. Then both sides accept, the partner sends her execute, and the bag must go from three potions to five while gold stays at 50, because neither side offers any. The saved total must reach five too.

The names in the new test make the partner sort first, so this client should be the one that waits for her execute. That ordering rule lives in the trade code, and so does the handling of later slots. I expect the game to treat all positions alike, probably by looping over the arrays, but that still has to be checked by running the test. If it fails, the fault is more likely in the trade code than in the helper.

@@ -365,17 +365,17 @@
 
         // ---- trade ----
 
-        internal static SFSObject Offer(string target, int gp, bool accept, string item = "", int amount = 0)
+        internal static SFSObject Offer(string target, int gp, bool accept, string item = "", int amount = 0, int slot = 0)
         {
             // Builds a trade state as a partner's client sends it. Every array gets 15 entries,
-            // all empty or zero except slot 0, which holds item and amount. Accept, gp and the
-            // Target name complete it.
+            // all empty or zero except the one at slot (0 to 14, the first by default), which
+            // holds item and amount. Accept, gp and the Target name complete it.
             var o = new SFSObject();
             var names = new SFSArray(); var amounts = new SFSArray(); var blessings = new SFSArray(); var rarities = new SFSArray();
             for (int i = 0; i < 15; i++)
             {
-                names.AddUtfString(i == 0 ? item : string.Empty);
-                amounts.AddInt(i == 0 ? amount : 0);
+                names.AddUtfString(i == slot ? item : string.Empty);
+                amounts.AddInt(i == slot ? amount : 0);
                 blessings.AddInt(0);
                 rarities.AddInt(0);
             }
@@ -511,6 +511,33 @@
 
             LoginAgain("zo6");
             Assert.True(World.Until(() => Potions == 4 && Me.MyInventory.Gold == 40));
+        }
+
+        [Fact]
+        public void AnItemOfferedBehindAnEmptyFirstSlotIsShownInItsSlotAndReceived()
+        {
+            var account = EnterWithPotions("zo14");
+            var amy = Join("am14", out var amyCopy);
+
+            amy.Send("sendRequestTrade", Obj(("PlayerName", "zo14"), ("RequesterName", "am14")));
+            Assert.True(World.Until(() => Gui.tradeRequestWindow.activeSelf));
+            World.Run("click TradeRequestAcceptButton");
+            Assert.NotNull(amy.WaitFor("acceptRequestTrade"));
+
+            // amy's two potions sit in slot 3, and slots 0 to 2 are empty.
+            amy.Send("sendTradeState", Offer("zo14", 0, false, "Small Potion", 2, slot: 3));
+            amy.Send("sendAcceptTrade", Obj(("PlayerName", "zo14"), ("gp", 0)));
+            Assert.True(World.Until(() => amyCopy.GetComponent<TradeController>().Accept && Gui.theirTradeAmount[3].text == "x2"));
+            Assert.NotEqual("x2", Gui.theirTradeAmount[0].text);
+
+            // "am14" sorts first, so this side waits for her execute.
+            World.Run("click TradeButton");
+            Assert.NotNull(amy.WaitFor("acceptTrade"));
+            amy.Send("sendExecuteTrade", Obj(("PlayerName", "zo14")));
+            Assert.True(World.Until(() => !MyTrade.On));
+            // Three potions plus her two make 5. No gold was offered, so the 50 stay.
+            Assert.Equal((5, 50), (Potions, Me.MyInventory.Gold));
+            Assert.True(World.Until(() => SavedPotions(account) == 5));
         }
 
         [Fact]
